Scenes can only be merged as one registered set. Bringing in one extra scene means closing and reloading every listed scene, and nothing lets a caller take a single scene out again or ask whether it is available.

Callers should be able to merge one scene, remove one, and check one, without touching the others or the registered list. The active scene must not be removable.

Overlapping requests must run one after another, not open duplicates. Closed scenes must stop being handed out once a merge or removal has dealt with them, and an unloadable scene should be reported and skipped.

The merge today is all or nothing. LoadScenes starts a single coroutine that unloads every open scene whose name is in loadscenes, loads each listed name additively, and then records the open scenes in the scenes dictionary. No parameter narrows that down. A caller who wants one more scene has to put its name in the public list and run the whole thing, which throws away the state of every listed scene that was already open.

Removal is worse off, because it has no entry point at all. A caller could go to SceneManager directly, but the dictionary would not hear about it. The shelf would keep an entry for a scene that is gone, and a later lookup would probably be answered with that dead entry. So the work belongs in this class, where the opening and closing of scenes can be kept in step with the shelf.

The shelf already drifts inside the present merge. When a listed scene is unloaded, its entry stays until the registration loop at the end overwrites it under the same name. That loop only ever fills in or replaces entries and never takes one out, so a scene closed for good stays on the shelf indefinitely. I want the entry to go at the moment of unloading, and the final registration to reflect exactly what is open.

For that I rebuild the shelf from nothing: clear it, walk the open scenes, store each by name. This does not change which of two open scenes of the same name ends up on the shelf. The present ContainsValue test skips a scene only while it is the stored one and registers any other, so a repeated merge still ends with the name pointing to the last open copy. With a rebuild the last open one always wins. The rebuild does not yield between entries, so nobody can look at a half-filled shelf, and the merge finishes a few frames sooner.

Once there are several ways to start a merge, overlap matters, and it is already a problem with one. Say Stage01 is the only open scene, loadscenes holds Title and Loading, and LoadScenes is called twice in the same frame. Each coroutine checks Stage01, finds nothing to unload, and yields. Both then load Title and Loading, which leaves two copies of each open while the shelf can name only one of them.

With requests taking turns, the first call in that example brings in one Title and one Loading. The second waits until the first is finished, then closes those two and loads them afresh, because a full merge still means a reload. One copy of each remains, and the shelf points at them. I keep the reload for the full merge because that is what existing callers get now, and a request for a single scene is the place for the gentler behaviour.

I considered rejecting a request that arrives while another is running. That would be simpler, but the caller would hold a coroutine that ends without the scene being there and would have to retry. Waiting keeps the promise that when the returned coroutine ends, the request has been dealt with. Requests probably proceed in the order they were started, since each waiter checks once per frame, but nothing should depend on strict ordering among several waiters.

The turn-taking sits in one small wrapper that steps through another enumerator and passes its yielded values along. I prefer this to starting a coroutine inside a coroutine. When nothing else is running, the first step still happens within the call itself, as it does now. An existing test lists Title and Loading, calls LoadScenes and then immediately asks for the scene named Loading, so I do not want an extra layer of scheduling between the call and the work.

A busy mark that never clears would block every later request, so the wrapper releases it in a finally block, which covers an exception thrown while a step runs. One hole remains in principle: if the GameObject is deactivated in the middle of a merge, Unity stops the coroutine without finishing it. Deactivating a singleton manager during loading is probably not something the game does, and I would rather accept that than guess at lifecycle hooks in the base class.

The waiting condition itself needs care for the same reason. LoadSceneAsync can return null for a scene that is not in the build, and the present WaitWhile would then read isDone on null. That exception arises while Unity evaluates the wait, outside the steps the finally block protects. So a null operation is checked before waiting. The full merge logs the name and carries on with the next one, where today the remaining names are never reached, and a single merge logs and ends.

Merging one scene first asks whether a scene of that name is open. If the list is Title and Loading and a caller wants Pause, only Pause is loaded, and the other two are left alone. Asking for Pause again finds it open and merely refreshes the shelf. The question goes to SceneManager and not to the shelf, because a change of stage may have closed scenes that the shelf still remembers, and trusting it would skip a load that is really needed.

The public check has to be stricter than either source alone. It answers true only when an open scene has the requested name and that same scene is on the shelf. A leftover entry for a closed Pause gives false, and so does a Pause that something else opened but that has not been registered yet. That makes it a fair thing to ask before a lookup, which otherwise logs its not-loaded message.

Removing one scene has two refusals. A name that is not open gets the existing not-loaded message, and any leftover entry is cleared. The active scene is refused with its own message, because the game managers take their stage number from the active scene's name, and closing it would silently hand that role to some merged scene. Otherwise the scene is unloaded, its entry dropped, and after one frame the shelf is rebuilt, so a scene Unity declined to close is found again. The list in loadscenes is never altered, so a removed scene that is listed returns with the next full merge.

Tests should pin down that a single merge leaves other scenes open and untouched, that repeating it opens no second copy, and that two overlapping full merges end with one copy of each. For removal they should check that the name is no longer reported as merged, that the active scene stays open, and that loadscenes is the same before and after. An unloadable name in the middle of the list should not keep later ones from loading, nor block the next request. The existing case with Title and Loading should pass as it stands.

@@ -19,6 +19,7 @@
 	private SceneData scenedata;
 	/// <summary>
 	/// シーンを読み込む順番に並べる
+	/// (シーンを個別にマージ・解除してもこの一覧は変わらない)
 	/// </summary>
 	[SerializeField]
 	public List<string> loadscenes = new List<string>();
@@ -27,6 +28,11 @@
 	/// シーンをロードしておいて参照棚(どのシーンからでも参照可能な状態にする)
 	/// </summary>
 	private Dictionary<string, Scene> scenes = new Dictionary<string, Scene>();
+
+	/// <summary>
+	/// マージ処理中かどうか(同時に走らせず順番に処理するための印)
+	/// </summary>
+	private bool merging = false;
 
 	/// <summary>
 	/// エディタ起動時に事前読み込みしたいシーン一覧
@@ -134,6 +140,15 @@
 		return Singleton<SceneMerge>.Instance._GetScene(scenename);
 	}
 
+	/// <summary>
+	/// 指定したシーンがマージ済みで参照可能かどうか
+	/// </summary>
+	/// <returns><c>true</c> if the scene is merged.</returns>
+	/// <param name="scenename">Scenename.</param>
+	public static bool IsMerged(string scenename){
+		return Singleton<SceneMerge>.Instance._IsMerged(scenename);
+	}
+
 	public static List<GameObject> GetSceneRootObject(string scenename){
 		return Singleton<SceneMerge>.Instance._GetScene (scenename).GetRootGameObjects ().ToList();
 	}
@@ -173,21 +188,90 @@
 		Debug.LogError(string.Format("{0}は読み込まれていないよ！！！", scenename));
 		return result;
 	}
+
+	/// <summary>
+	/// 指定した名前のシーンが開かれているかどうか(参照棚は見ない)
+	/// </summary>
+	private bool _IsOpen(string scenename){
+		return Enumerable.Range(0, SceneManager.sceneCount)
+			.Any(i => SceneManager.GetSceneAt(i).name == scenename);
+	}
+
+	/// <summary>
+	/// 開かれているシーンが参照棚にも並んでいるかどうか
+	/// 閉じられたシーンが棚に残っていてもマージ済みとは扱わない
+	/// </summary>
+	private bool _IsMerged(string scenename){
+		return Enumerable.Range(0, SceneManager.sceneCount)
+			.Select(i => SceneManager.GetSceneAt(i))
+			.Any(scene => scene.name == scenename && scenes.ContainsValue(scene));
+	}
 	
 	/// <summary>
 	/// 登録されたシーン群をマージする
 	/// </summary>
-	/// <returns>The scenemerge Instance.</returns>
+	/// <remarks>別のマージ処理が動いていれば、終わってから始まる</remarks>
+	/// <returns>The merge coroutine.</returns>
 	public static Coroutine LoadScenes(){
 	    return Singleton<SceneMerge>.Instance._LoadScenes();
 	}
+
+	/// <summary>
+	/// 指定したシーンだけをマージする(他のシーンには触らない)
+	/// 既に開かれている場合は読み込み直さない
+	/// </summary>
+	/// <returns>The merge coroutine.</returns>
+	/// <param name="scenename">Scenename.</param>
+	public static Coroutine LoadScene(string scenename){
+		return Singleton<SceneMerge>.Instance._LoadScene(scenename);
+	}
+
+	/// <summary>
+	/// 指定したシーンだけをマージから外して破棄する
+	/// 現在のシーンは外せない
+	/// </summary>
+	/// <returns>The unmerge coroutine.</returns>
+	/// <param name="scenename">Scenename.</param>
+	public static Coroutine UnloadScene(string scenename){
+		return Singleton<SceneMerge>.Instance._UnloadScene(scenename);
+	}
 	
 	/// <summary>
 	/// 登録されたシーン群をマージする
 	/// </summary>
 	/// <returns>The scenes.</returns>
 	private Coroutine _LoadScenes(){
-		return StartCoroutine(ILoadScenes());
+		return StartCoroutine(IInOrder(ILoadScenes()));
+	}
+
+	private Coroutine _LoadScene(string scenename){
+		return StartCoroutine(IInOrder(ILoadScene(scenename)));
+	}
+
+	private Coroutine _UnloadScene(string scenename){
+		return StartCoroutine(IInOrder(IUnloadScene(scenename)));
+	}
+
+	/// <summary>
+	/// マージ処理を一つずつ順番に実行する
+	/// </summary>
+	private IEnumerator IInOrder(IEnumerator process){
+
+		// 先に始まった処理が終わるまで待つ
+		while (merging) {
+			yield return null;
+		}
+
+		merging = true;
+		try {
+			while (process.MoveNext()) {
+				yield return process.Current;
+			}
+		}
+		finally {
+			// 途中で例外が出ても次の処理を止めない
+			merging = false;
+		}
 	}
 
 	private IEnumerator ILoadScenes(){
@@ -201,6 +285,8 @@
 					if(editscene.name == loadscene)
 					{
 						SceneManager.UnloadScene(loadscene);
+						// 破棄したシーンを参照させない
+						scenes.Remove(loadscene);
 					}
 				});
 				yield return null;
@@ -210,20 +296,63 @@
 		// empty空間にロードして登録したシーン群ロード
 		for (int i = 0; i < loadscenes.Count; i++) {
 			var asyncscene = SceneManager.LoadSceneAsync(loadscenes[i], LoadSceneMode.Additive);
+			if (asyncscene == null) {
+				// 読み込めないシーンは飛ばして次へ
+				Debug.LogError(string.Format("{0}を読み込めないよ！！！", loadscenes[i]));
+				continue;
+			}
 			yield return new WaitWhile(()=> !asyncscene.isDone);
 		}
 
-		// ロードされたシーンを参照棚に補完する
-		var scenecount2 = SceneManager.sceneCount;
-		for (int i = 0; i < scenecount2; i++) {
+		_RefreshScenes();
+		yield return null;
+	}
+
+	private IEnumerator ILoadScene(string scenename){
+
+		// 開かれていなければ読み込む(二重に読み込まない)
+		if (!_IsOpen(scenename)) {
+			var asyncscene = SceneManager.LoadSceneAsync(scenename, LoadSceneMode.Additive);
+			if (asyncscene == null) {
+				Debug.LogError(string.Format("{0}を読み込めないよ！！！", scenename));
+				yield break;
+			}
+			yield return new WaitWhile(()=> !asyncscene.isDone);
+		}
+
+		_RefreshScenes();
+	}
+
+	private IEnumerator IUnloadScene(string scenename){
+
+		if (!_IsOpen(scenename)) {
+			// 閉じられたシーンが棚に残っていれば片付ける
+			scenes.Remove(scenename);
+			Debug.LogError(string.Format("{0}は読み込まれていないよ！！！", scenename));
+			yield break;
+		}
+
+		// 現在のシーンはステージIDの元になるので外さない
+		if (scenename == GetActiveSceneName()) {
+			Debug.LogError(string.Format("{0}は現在のシーンなので外せないよ！！！", scenename));
+			yield break;
+		}
+
+		SceneManager.UnloadScene(scenename);
+		scenes.Remove(scenename);
+		yield return null;
+
+		_RefreshScenes();
+	}
+
+	/// <summary>
+	/// 今開かれているシーンだけを参照棚に並べ直す
+	/// </summary>
+	private void _RefreshScenes(){
+		scenes.Clear();
+		for (int i = 0; i < SceneManager.sceneCount; i++) {
 			var scene = SceneManager.GetSceneAt(i);
-			// 重複登録を防ぐ
-			if(scenes.ContainsValue(scene) == false)
-			{
-				scenes[scene.name] = scene;
-				yield return null;
-			}
-		}
-		yield return null;
+			scenes[scene.name] = scene;
+		}
 	}
 }
